Picking a lock and doing any other timed job, such as hacking a terminal, are the same kind of action to the player: stand up, step into place, hold Activate, wait for the timer. Yet the lockpick carries its own copy of the setup and of the per-tick run, and the two copies already set things in a different order. A change to the release grace or to the abort handling has to be made twice. Please give all timed actions one common course, keeping only what truly differs per target. Timings, sounds, placement and results must stay as they are.

I start from what the lockpick does today. EnterActivateDoor stores Pose in PreviousStance, forces Standing, zeroes the upper body, clears its animation over 0.4, plays PickLockAnimation, steps the main animation and touches the pose. It then works out where to stand, arms the timer, starts a sound and installs RunActivateDoor as the locomotion state. BeginWork does nearly all of this again for the other timed jobs, down to the same 0.4 and the same grace of 20, and installs RunWork.

The two run methods are closer still. Both hold the player in place through MoveOnGround, both suppress the action menu with a timeout of 10, both ask StepTimedAction for a result, and both call EndTimedAction once there is one. The only real difference is what happens when the result is true: the door is marked picked, toggled, announced to the AI and given PickedSound, while the other work calls Finish and plays an optional sound.

The copies have also drifted. BeginWork calls AimPrecision before the clip plays, whereas the door calls it after the sound has started. BeginWork sets IsLockAction before BeginTimedAction, and the door sets it afterwards. Nothing in these lines gives a reason for either difference, which is typical of a sequence that lives in two places. Whoever tunes the grace period next has to remember both assignments to TbaTimeout.

My plan is one method, StartTimedWork, that owns the whole opening sequence and takes what varies: the duration, the clip, the step that puts the player in place, the step that starts the sound, and the step that runs on success. RunWork then needs nothing but that last step. BeginWork already receives its clip as an Action, so passing the other varying parts the same way fits the code as it stands.

The obvious alternative is to make the door go through BeginWork itself. That does not fit well. BeginWork takes an IIgi2WorkedActivatable with ActivateTime and Finish, while the door exposes PickLockTime, Status, IsPicked and ToggleOpen. I would need an adapter around the door or extra members on an interface declared elsewhere, and BeginWork would still need flags for the door's special rules. Sharing the sequence below both of them is smaller and leaves BeginWork's parameters alone.

I also consider merging the placement arithmetic and decide against it. The door reads its facing, compares it with the player's offset and may turn it around, which ordinary work does not do. The sums go through X87Single, where the order of additions can matter for the last bits, and the two versions are probably ordered as they are for that reason. So each calculation moves whole into its own method, StandAtDoor and StandAtWork, with its expressions untouched. Work also drops the ground before turning the player, and that stays in StandAtWork.

Timing inside the opening tick matters here. The door's side test uses Position, so the placement has to run after the clip has been stepped and the pose touched, exactly as now. That is why placement is passed as a step to be called, not computed up front. StartTimedWork calls playClip, then StepMain and TouchPose, and only then takePlace.

The sound rule needs the same care. For a door with Status 0, the present lines delete any earlier _timedActionSound and start the door's ActivateSound. For a door with Status 2 they do neither, and the field is left as it was. Under the new lines the door's sound step holds the same test, so Status 0 still starts the sound and Status 2 still leaves the field untouched. Other work keeps deleting and starting unconditionally.

As a second example, take a job whose finishedSound is null. Today, when StepTimedAction returns true, RunWork calls Finish, skips the sound because of the null check, and ends the timed action. With the new lines the finish step built in BeginWork calls Finish, makes the same check and returns, and RunWork then calls EndTimedAction. If the result is false, neither version calls Finish and both still end the action.

For the lockpick, a true result today sets IsPicked, toggles the door with the player's Position, sends the AI event and starts PickedSound, in that order, before EndTimedAction. FinishPickLock performs those four calls in the same order and RunWork follows with EndTimedAction. An aborted pick still does none of the four.

Two small order changes do follow for the door. Its aim precision is now set before the clip instead of after the sound, and IsLockAction becomes true just before the timer is armed instead of just after. Both happen within the one call that enters the state, and Pose is already Standing at either point. AimPrecision is given only the precision type, so I expect no difference, but it still has to be checked that neither it nor the view's look-ahead depends on that order.

Nothing changes for the rest of the program. The state table keeps registering EnterActivateDoor, EnterActivateTerminal and EnterActivateGenericTba as entry functions, and the HUD keeps drawing its bar from IsProgressBar, TimedActionTime and TimedActionTimer. BeginWork keeps its four parameters, so whatever calls it compiles as before. RunActivateDoor disappears, and the only place here that needs it is the door's own setup.

One comment goes stale. StepTimedAction explains its grace by saying that the first 20 ticks after BeginWork or EnterActivateDoor ignore the Activate channel. The number still holds, but the assignment now sits in StartTimedWork, so the comment should point there. Someone changing the grace should land on the single place that sets it.

Tests should pin the behaviour for both kinds of work side by side. For a door and for a terminal, releasing Activate during the first 20 ticks must not abort, and releasing it after the grace must abort without a finish. A completed pick should leave the door picked, toggled once and announced once, with the picked sound started. A door with Status 2 should start no activate sound, and the finish step should run exactly once per completed action.

@@ -325,13 +325,24 @@
     private void EnterActivateDoor()
     {
         if (ActivatingTarget is not IIgi2Door door) return;
-        PreviousStance = Pose;
-        Pose = Igi2HumanPose.Standing;
-        CurrentUpperBody = RequestedUpperBody = 0;
-        Animation.ClearUpperBody(0.4f);
-        Animation.PlayState(PickLockAnimation, 0, StateBlendSeconds);
-        Animation.StepMain();
-        TouchPose();
+        StartTimedWork(
+            door.PickLockTime,
+            playClip: () => Animation.PlayState(PickLockAnimation, 0, StateBlendSeconds),
+            takePlace: () => StandAtDoor(door),
+            startSound: () =>
+            {
+                // The activate sound only starts for door status 0 or 1.
+                if (door.Status is not (0 or 1)) return;
+                _timedActionSound?.Delete();
+                _timedActionSound = Surroundings.StartSound(door.ActivateSound);
+            },
+            finish: () => FinishPickLock(door));
+    }
+
+    /// <summary>Puts the player in front of the door's lock, on the side the player stands on.</summary>
+    /// <param name="door">The door being picked.</param>
+    private void StandAtDoor(IIgi2Door door)
+    {
         var orientation = door.CurrentOrientation.ToArray();
         var magicVertex = door.MagicVertex;
         X87Single dx = (X87Single)Position.X - (X87Single)magicVertex.X,
@@ -359,38 +370,16 @@
         // The orientation is turned a half turn from the object's yaw, so the player faces the
         // door.
         PopOrientation(((X87Single)Igi2Pose.Gamma(orientation[0], orientation[3]) + (X87Single)HalfTurn).F);
-        BeginTimedAction(door.PickLockTime);
-        IsLockAction = true;
-        // The activate sound only starts for door status 0 or 1.
-        if (door.Status is 0 or 1)
-        {
-            _timedActionSound?.Delete();
-            _timedActionSound = Surroundings.StartSound(door.ActivateSound);
-        }
-
-        AimPrecision(Igi2PrecisionType.Standing);
-        TbaTimeout = 20;
-        Locomotion.Current = new TaskStateFunction((_, _) => RunActivateDoor(door));
-    }
-
-    /// <summary>Runs the lockpick action until its timed action fires and opens the door.</summary>
-    /// <param name="door">The door being picked.</param>
-    private void RunActivateDoor(IIgi2Door door)
-    {
-        MoveOnGround(0f, GroundAcceleration, 0, GroundAcceleration);
-        ActionMenu.SetNoDrawTimeout(10);
-        if (StepTimedAction() is { } completed)
-        {
-            if (completed)
-            {
-                door.IsPicked = true;
-                door.ToggleOpen(Position);
-                SendDoorAiEvent(door);
-                Surroundings.StartSound(PickedSound);
-            }
-
-            EndTimedAction();
-        }
+    }
+
+    /// <summary>Marks the door picked and opens it once the lockpick action completes.</summary>
+    /// <param name="door">The door that was picked.</param>
+    private void FinishPickLock(IIgi2Door door)
+    {
+        door.IsPicked = true;
+        door.ToggleOpen(Position);
+        SendDoorAiEvent(door);
+        Surroundings.StartSound(PickedSound);
     }
 
     /// <summary>Starts the generic timed-action activation.</summary>
@@ -418,14 +407,28 @@
         Action playClip,
         string? finishedSound)
     {
-        PreviousStance = Pose;
-        Pose = Igi2HumanPose.Standing;
-        CurrentUpperBody = RequestedUpperBody = 0;
-        Animation.ClearUpperBody(0.4f);
-        AimPrecision(Igi2PrecisionType.Standing);
-        playClip();
-        Animation.StepMain();
-        TouchPose();
+        StartTimedWork(
+            action.ActivateTime,
+            playClip: playClip,
+            takePlace: () => StandAtWork(action, reach),
+            startSound: () =>
+            {
+                _timedActionSound?.Delete();
+                _timedActionSound = Surroundings.StartSound(action.ActivateSound);
+            },
+            finish: () =>
+            {
+                action.Finish();
+                if (finishedSound is not null)
+                    Surroundings.StartSound(finishedSound);
+            });
+    }
+
+    /// <summary>Puts the player in front of the work, facing it.</summary>
+    /// <param name="action">The work being performed.</param>
+    /// <param name="reach">The distance from the magic vertex along the object's facing axis.</param>
+    private void StandAtWork(IIgi2WorkedActivatable action, double reach)
+    {
         var orientation = action.CurrentOrientation;
         var magicVertex = action.MagicVertex;
         X87Single x = (X87Single)magicVertex.X +
@@ -443,30 +446,43 @@
         DropGround();
         PopOrientation(((X87Single)Igi2Pose.Gamma(orientation[0], orientation[3]) +
             (X87Single)HalfTurn).F);
+    }
+
+    // Shared head: every timed action starts here, so the pose, the locks, the release grace and
+    // the run state are set up in one order. The clip plays before the player is put in place,
+    // and the sound starts once the timer is armed.
+    private void StartTimedWork(
+        float seconds,
+        Action playClip,
+        Action takePlace,
+        Action startSound,
+        Action finish)
+    {
+        PreviousStance = Pose;
+        Pose = Igi2HumanPose.Standing;
+        CurrentUpperBody = RequestedUpperBody = 0;
+        Animation.ClearUpperBody(0.4f);
+        AimPrecision(Igi2PrecisionType.Standing);
+        playClip();
+        Animation.StepMain();
+        TouchPose();
+        takePlace();
         IsLockAction = true;
-        BeginTimedAction(action.ActivateTime);
-        _timedActionSound?.Delete();
-        _timedActionSound = Surroundings.StartSound(action.ActivateSound);
+        BeginTimedAction(seconds);
+        startSound();
         TbaTimeout = 20;
-        Locomotion.Current = new TaskStateFunction((_, _) =>
-            RunWork(action, finishedSound));
+        Locomotion.Current = new TaskStateFunction((_, _) => RunWork(finish));
     }
 
     /// <summary>Runs the work with the timed action primed and finishes the action when the timer completes.</summary>
-    /// <param name="action">The work being performed.</param>
-    /// <param name="finishedSound">The sound to play on completion, or null to stay silent.</param>
-    private void RunWork(IIgi2WorkedActivatable action, string? finishedSound)
+    /// <param name="finish">The step to run on completion; an aborted action skips it.</param>
+    private void RunWork(Action finish)
     {
         MoveOnGround(0f, GroundAcceleration, 0, GroundAcceleration);
         ActionMenu.SetNoDrawTimeout(10);
         if (StepTimedAction() is { } completed)
         {
-            if (completed)
-            {
-                action.Finish();
-                if (finishedSound is not null)
-                    Surroundings.StartSound(finishedSound);
-            }
+            if (completed) finish();
 
             EndTimedAction();
         }
@@ -495,7 +511,7 @@
     private bool? StepTimedAction()
     {
         var aborted = false;
-        // The first 20 ticks after BeginWork or EnterActivateDoor ignore the Activate channel, so
+        // The first 20 ticks after StartTimedWork arms the action ignore the Activate channel, so
         // a released button only aborts once TbaTimeout has counted down to 0. Dead or Hit aborts
         // on any tick.
         if (TbaTimeout != 0)
